The ribbon in MackaSelector takes a target object but uses only its distance. It always rises straight up in mesh space, so a target off to one side is never reached, and on a scaled object even the length is wrong. I want an opt-in setting that makes the ribbon grow towards its target in its own plane, at the length that reaches it, and keep following if the target moves while the ribbon is out. Scene authors also need to be able to cap how far it leans from upright. Existing scenes must look exactly as they do now.

In Awake the ribbon measures the vector from itself to _MoveToPos, stores it in m_vMoveDir, and then uses only its magnitude, divided by _KonarLiczbaQuadow, as the height of one quad. The comment there admits it: only the distance is kept. UpdateVertex then builds its step vector purely from that height on the Y axis, so the direction to the target never reaches the geometry.

With the ribbon unrotated and unscaled at the origin, six quads and a target at (3, 4, 0), the magnitude is 5 and each quad is about 0.833 high. At full height and without swing, the sections climb to (0, 5), roughly 3.16 units from the target. The only way to hit a target today is to place it straight above the ribbon or to rotate the whole object by hand.

There is a second mismatch in the same lines. The distance is measured in world units but is spent as a height in mesh space. On an object scaled uniformly by 2 with a target 6 world units above it, the step is 1, the strip is 6 high in mesh space, and it is drawn 12 units tall. Reaching for a target only makes sense if the length is measured in the space where the vertices live.

I want this as an option that is off by default, because scenes set up against the present behaviour may well rely on the upright ribbon, including its length on scaled objects. So _AimAtTarget starts false, and the new method returns at once in that case. The aim rotation starts as the identity, which leaves the four vectors passed to InitGalaz as they are.

With the option on, UpdateAim brings the target's position into the ribbon's own space with InverseTransformPoint and drops z. The strip lies in the XY plane, and a turn about Z keeps it there, so depth can't be honoured without tipping the ribbon out of its plane. The flattened length divided by the quad count becomes the quad height, and the angle comes from Atan2 of minus x over y, which is zero for straight up and positive for a target to the left.

For the target at (3, 4, 0) this gives an angle of about -36.87 degrees and the same step length of 0.833, now pointing along (0.5, 0.667). Six such steps end at (3, 4) when there is no swing. With a half width of 2, the base pair moves from (-2, 0) and (2, 0) to (-1.6, 1.2) and (1.6, -1.2), so it stays square to the growth direction. In the scaled case the local distance is 3, the step is 0.5, and the drawn ribbon is 6 units tall, which is what the scene shows as the gap.

The obvious alternative is to rotate the transform itself towards the target. I don't want that, because it would drag along any children or colliders and overwrite a rotation that something else may be setting. Another choice is to turn only the step vector and leave the width vector alone, but then the strip would be sheared: for a target straight to the side, the sections would slide along their own width and collapse into a line. Turning all four vectors by the same rotation avoids both problems, and since the extra turn is about Z, the strip keeps facing the same way.

Aiming only in Awake would be cheaper, but a target that moves, or a ribbon that moves, would leave the strip pointing at an old place. I call UpdateAim at the start of Update instead, before the state switch, so the first frame of a new show already uses the current position. The ACTIVE state needs one more thing: its case only rebuilds vertices, so a changed quad height would not reach m_fCurrentHeight there. I copy it across in that case, and only when aiming, so the default path is untouched. The showing and hiding steps probably derive their height from m_fQuadHeight already, which is worth confirming.

A ribbon that grows out of a panel edge should not fold back over the panel, so _MaxAimAngle caps the lean on either side of upright, with 180 meaning no cap. With a cap of 30, the example target gives -30 degrees instead of -36.87, and the ribbon keeps its full length of 5, so it leans towards the target without touching it. I prefer that to shortening the strip, because the length still reflects the distance.

Some edge cases need a decision. If the target sits on the ribbon's own origin in XY, the length is zero and there is no direction, so I keep the last turn and the strip simply has no height. If the target is missing or destroyed, the method returns and the last aim stays. Turning the option off during play also freezes the last aim rather than snapping upright, which seems acceptable for a setting meant for the inspector. With a cap below 180, a target passing directly underneath flips the lean from one limit to the other in one frame; I accept that, since smoothing would be a separate behaviour.

The swing still applies on top, so the tip moves around the target rather than resting on it. I see no reason to suppress that, as it is the look of the thing, and anyone who wants an exact touch can set the amplitudes to zero. The aim only sets the direction the bend starts from.

A test should pin the default first: with the option off, a target at (3, 4, 0) must still give a straight strip with its tip centre at (0, 5). With the option on and zero swing amplitude, the tip centre should land on (3, 4), follow the target when it moves while the ribbon is fully out, and meet it on an object scaled by 2. One more case should check that a cap of 30 holds the lean at 30 degrees while the length stays 5.

@@ -1,6 +1,7 @@
 /*
- * Grows and shrinks a curling ribbon mesh straight up in mesh space, by the distance to
- * _MoveToPos, driven by the ShowMacka setter. Awake builds a strip of _KonarLiczbaQuadow quads,
+ * Grows and shrinks a curling ribbon mesh, driven by the ShowMacka setter. By default it rises
+ * straight up in mesh space, by the distance to _MoveToPos; with _AimAtTarget it turns about Z
+ * and reaches for _MoveToPos instead. Awake builds a strip of _KonarLiczbaQuadow quads,
  * lays it flat and disables the component. While showing, hiding or active, Update recomputes
  * every vertex: the timer sets how far each section rises and how strongly the strip swings, and a
  * sine of Time.time at the speed chosen by ShowMacka bends it about Z. HIDE switches the component
@@ -34,6 +35,19 @@
 	
 	public GameObject _MoveToPos;	//w ktora pozycje bedzie rosla
 	
+	/// <summary>
+	/// When on, the strip grows towards _MoveToPos in its own XY plane and follows it while shown.
+	/// When off, it grows straight up and only the distance measured in Awake counts.
+	/// </summary>
+	public bool _AimAtTarget = false;
+	
+	/// <summary>
+	/// Largest lean from straight up, in degrees to either side, used only with _AimAtTarget.
+	/// 180 means no limit. A limited strip keeps its full length.
+	/// </summary>
+	[Range(0.0f, 180.0f)]
+	public float _MaxAimAngle = 180.0f;
+	
 	private Vector3 m_vMoveDir = new Vector3(0.0f, 0.0f, 1.0f);
 	
 	private Vector3 m_vStartPos;
@@ -62,6 +76,11 @@
 	private Mesh m_COMesh;
 	
 	private float m_fQuadHeight = 0.0f;
+	
+	/// <summary>
+	/// Turn about Z from straight up to the growth direction; identity unless _AimAtTarget is on.
+	/// </summary>
+	private Quaternion m_qAim = Quaternion.identity;
 	
 	//wiezel nie zmienia sie w czasie
 	private int m_nNumVerticesPerBranch = 0;
@@ -85,12 +104,15 @@
 		
 		m_COTransform = transform;
 		
-		// Only the distance is kept, split evenly per quad (6 units over 6 quads → 1). Without
-		// _MoveToPos the quad height stays 0 and the strip never rises.
+		// Only the distance is kept, split evenly per quad (6 units over 6 quads → 1), unless
+		// UpdateAim replaces it with the mesh space distance and a direction. Without _MoveToPos
+		// the quad height stays 0 and the strip never rises.
 		if (_MoveToPos)
 		{
 			m_vMoveDir = _MoveToPos.transform.position - m_COTransform.position;
 			m_fQuadHeight = m_vMoveDir.magnitude / _KonarLiczbaQuadow;
+			
+			UpdateAim();
 		}
 		
 		// Two vertices per section, one section more than quads: 6 quads → 14.
@@ -192,6 +214,9 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		// Before the states, so that they work with this frame's direction and quad height.
+		UpdateAim();
+		
 		// The three moving states all rebuild vertices every frame; the swing keeps going while
 		// ACTIVE because UpdateVertex reads Time.time.
 		switch(m_eState)
@@ -209,6 +234,12 @@
 			}
 			case EState.ACTIVE:
 			{
+				// A followed target may have come closer or moved away.
+				if (_AimAtTarget)
+				{
+					m_fCurrentHeight = m_fQuadHeight;
+				}
+				
 				UpdateVertex();
 				break;
 			}
@@ -276,6 +307,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// With _AimAtTarget on, takes direction and quad height from where _MoveToPos is now. Does
+	/// nothing when the option is off or the target is gone, so the last aim stays.
+	/// </summary>
+	private void UpdateAim()
+	{
+		if (!_AimAtTarget || !_MoveToPos)
+		{
+			return;
+		}
+		
+		// Measured in mesh space, so the strip also reaches the target on a scaled object. The
+		// strip lies in the XY plane, so depth is ignored.
+		Vector3 vLocalDir = m_COTransform.InverseTransformPoint(_MoveToPos.transform.position);
+		vLocalDir.z = 0.0f;
+		
+		m_fQuadHeight = vLocalDir.magnitude / _KonarLiczbaQuadow;
+		
+		// A target on the strip's own origin gives no direction; the last turn is kept.
+		if (m_fQuadHeight > 0.0f)
+		{
+			// 0 is straight up, positive leans to the left, e.g. a target at (3, 4) → about -37.
+			float fAngle = Mathf.Atan2(-vLocalDir.x, vLocalDir.y) * Mathf.Rad2Deg;
+			fAngle = Mathf.Clamp(fAngle, -_MaxAimAngle, _MaxAimAngle);
+			
+			m_qAim = Quaternion.Euler(0.0f, 0.0f, fAngle);
+		}
+	}
+	
 	private void UpdateVertex()
 	{
 		Vector3 MaxHeight = new Vector3(0.0f, m_fCurrentHeight, 0.0f);
@@ -286,8 +346,9 @@
 		Vector3 p2 = -leftVec;
 		
 		// One branch starting at vertex 0, its base pair at ±_KonarSzerokosc on X around the
-		// origin, with the turn angle growing 0.2 per section.
-		InitGalaz(0, p1, p2, MaxHeight, leftVec, 0, 0.2f);
+		// origin, with the turn angle growing 0.2 per section. The aim turns base, step and width
+		// together, so the strip stays square to its growth direction.
+		InitGalaz(0, m_qAim * p1, m_qAim * p2, m_qAim * MaxHeight, m_qAim * leftVec, 0, 0.2f);
 	}
 	
 	private void InitUV(int startIndex)
